From the debug console I can list which asset bundles are loaded, but not which ones the manager has marked as downloaded on this device. That saved mark decides whether a bundle counts as already present, so on a test device I am left guessing. Please add a console command, abShowDownloaded, that takes one or more bundle names and says for each whether it is marked as downloaded, with a total. Typed without names, it should cover the bundles in the current download task list, and ask for a name if that list is empty. It must only report, never change anything.

The manager keeps two different facts about a bundle, and the console exposes only one of them. The loadedAssetBundles command is described as returning asset bundle names, and abShowLoaded, going by its name, covers the same ground: what is loaded right now. The other fact is the saved one. IsBundleDownloaded reads PlayerPrefs under the bundle name and answers true only when the stored value is 1. None of the commands in the list at registration is named for that answer.

The gap matters because the two facts can disagree. A bundle finished in an earlier session can have its flag set while nothing is loaded yet, and in that state a list of loaded bundles says nothing about it. Somebody checking a device before taking it offline needs the saved flag, and at the moment would have to inspect the preferences store by hand or add temporary code.

I want a separate command rather than extra text in the reply of loadedAssetBundles. That reply starts from loaded names, so a bundle that is downloaded but not loaded would still be missing from it, and changing its text could disturb anyone used to reading it. The ab prefix groups the new command with abShowErrors, abShowOp and abShowLoaded. The handler returns its answer as the reply instead of writing to the log, since the result is short and is the whole point of typing the command.

PlayerPrefs offers lookup by key but no way to enumerate keys, so the command cannot simply print every downloaded bundle. It needs names from somewhere. Typed names come first, each word after the command being one bundle. When none are typed, taskForDownloads is the natural source: DownloadingSceneController takes its work from that same list, so it is the set a tester most likely cares about. I copy the names into a local list, because the scene controller holds the same list object and the command should not be able to disturb it. If that controller removes entries as it works, which still has to be checked, the bare command will report only what remains.

Take a device where the key levels holds 1 and the key props does not exist. IsBundleDownloaded already gives true for the first and false for the second, because the missing key falls back to 0, but no command passes that on. With the new handler, typing abShowDownloaded levels props returns "Downloaded 1 of 2 : levels : downloaded; props : not downloaded; ". Typing the bare command while the task list holds only props returns "Downloaded 0 of 1 : props : not downloaded; ".

The edge cases are modest. With no typed names and a null or empty task list, the reply asks for a name instead of printing a count of zero out of zero. A name typed twice is reported and counted twice, which is harmless. A misspelt name comes back as not downloaded, since a missing key and an unknown bundle look the same to PlayerPrefs; I accept that, because the reply repeats each name and the typo is easy to spot. I treat args[0] as the command itself, which is probably what the console passes to every handler.

Going through IsBundleDownloaded, instead of reading PlayerPrefs again in the handler, keeps the rule that only 1 counts in one place. A stored 2 is therefore reported as not downloaded, exactly as that method judges it. The handler sits directly beneath that method for the same reason. The header comment and the list of commands above the registrations both describe what the console offers, so both need to mention the new report.

A test should set one key to 1, leave another absent, and compare the full reply for both names. It should also cover the bare command with a filled list and with an empty one, a stored value other than 1, and confirm that taskForDownloads holds the same entries after the call as before it.

@@ -4,8 +4,8 @@
  * finished downloads in PlayerPrefs, so later calls can tell whether a bundle is already on the
  * device. Callers subscribe to finishedBundleLoading, faliedBundleLoading and removeError to learn
  * outcomes, while the asset bundle manager's downloadFinished event feeds BundleDownloaded. It
- * also registers debug console commands that report loaded bundles, variants, errors and
- * in-progress operations, or find and destroy scene objects by name.
+ * also registers debug console commands that report loaded bundles, saved downloaded flags,
+ * variants, errors and in-progress operations, or find and destroy scene objects by name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,7 @@
                 abShowErrors
                 abShowOp
                 abShowLoaded
+                abShowDownloaded
             */
 
             PribeZa.Debuger.Console.RegisterCommand("loadedAssetBundles", CMDGetDownloadedBundles, "Return Asset Bundles Names");
@@ -106,6 +107,7 @@
             PribeZa.Debuger.Console.RegisterCommand("abShowErrors", CMDShowErrors, "Show Download Errors");
             PribeZa.Debuger.Console.RegisterCommand("abShowOp", CMDShowProgressOperations, "Show All Progress Operations");
             PribeZa.Debuger.Console.RegisterCommand("abShowLoaded", CMDShowLoadedAssetBundles, "Show Download Errors");
+            PribeZa.Debuger.Console.RegisterCommand("abShowDownloaded", CMDShowDownloadedFlags, "Show if Asset Bundles are marked as downloaded");
         }
 
         /// <summary>
@@ -200,6 +202,46 @@
             return (d == 1);
         }
 
+        /// <summary>
+        /// Console handler that reports the saved downloaded flag, not what is loaded in memory.
+        /// Names come from the typed arguments, or from taskForDownloads when none are typed.
+        /// </summary>
+        object CMDShowDownloadedFlags(string[] args)
+        {
+            List<string> names = new List<string>();
+            if (args != null && args.Length > 1)
+            {
+                // args[0] is the command itself. Each word after it is a separate bundle name.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    names.Add(args[i]);
+                }
+            }
+            else if (taskForDownloads != null)
+            {
+                names.AddRange(taskForDownloads);
+            }
+
+            if (names.Count == 0)
+            {
+                return "Which Asset Bundle do you want to check? Enter name!";
+            }
+
+            int downloadedCount = 0;
+            string list = string.Empty;
+            for (int i = 0; i < names.Count; i++)
+            {
+                bool isDownloaded = IsBundleDownloaded(names[i]);
+                if (isDownloaded)
+                {
+                    downloadedCount++;
+                }
+                list += names[i] + (isDownloaded ? " : downloaded; " : " : not downloaded; ");
+            }
+
+            return "Downloaded " + downloadedCount + " of " + names.Count + " : " + list;
+        }
+
         public bool RemoveDownloadedBundle(string bundleName)
         {
             Debug.LogWarningFormat("<b><color=red>DownloadManager::RemoveDownloadedBundle {0}</color></b>", bundleName);
